An item's transaction history is handled as an unordered set. History comes back in whatever order the data layer returns rows, not in transaction-number order. Removing a history deletes rows in that same arbitrary order, so a transaction can be deleted while a later one still names it as parent. Nothing checks whether an item's chain is sound: numbers starting at 1 without gaps or duplicates, each parent being the previous transaction, and LastTransactionID naming the newest one. New transaction numbers depend on all of this. History should be ordered, removal should go newest first, and the chain should be checkable.

The class keeps each item's transactions as a chain. CreateTransaction reads item.LastTransaction, records it as ParentTransactionID and gives the new row its TransactionNumber plus one, or 1 when there is none. Every later step trusts that chain. The next number comes from whatever LastTransactionID points at, and Parent follows ParentTransactionID. Yet the two places that read a whole history, GetHistory and RemoveHistory, ignore the chain and take the rows from FindAll on ItemID as they come. The comments there say so openly: "in the order the connection returns them", and "walking from the last list entry to the first".

For GetHistory this means any caller that shows or walks the history gets whatever order the store returns. The repository iterates GetHistory for a file, so whatever it builds from that list depends on row order and not on transaction order. The numbers that define the order are already on every row. Sorting by TransactionNumber is the obvious fix, and it costs nothing compared to the round trip.

For RemoveHistory the order matters more. Each row is deleted by its own TransactionID, and the loop runs from the end of the unsorted list. If the store returns the oldest row last, that row is deleted first while its child still points at it through ParentTransactionID. Whether the schema enforces that link still has to be checked. Even if it does not, a half-finished removal leaves children pointing at deleted parents. Deleting the highest number first means every transaction goes before the one it names as parent, so the chain shrinks cleanly from its end at every step.

The third gap is verification. The chain can go wrong in ways the code never notices. Two clients can both read LastTransaction as number 4 and both save a 5. A save can succeed while the later update of the item's last transaction pointer does not happen. Rows can be edited by hand. In each case CreateTransaction keeps going and builds new numbers on a broken base. I want one place that walks an item's history in order and names every break, so a repair tool, a test, or a check before a risky operation can ask whether the history is intact.

I start with one private loader that every history reader shares. It builds the ItemID template as both methods do today, calls FindAll, turns a null result into an empty list and sorts it. The comparison orders by TransactionNumber and then by TransactionID. The second key keeps duplicate numbers in a stable, repeatable order instead of leaving them to the sort. I write the comparison with plain less-than tests instead of CompareTo, so it does not depend on how the entity declares those members beyond their being comparable. GetHistory, RemoveHistory and the new check all use this loader. That way the order a user sees, the order rows are deleted in and the order the check reasons about cannot drift apart.

The check itself reports findings rather than throwing on the first one. It returns a list of problems, each carrying the TransactionID, the TransactionNumber and a defect kind from a small nested enum. The kinds are a number gap, a duplicate number, a missing parent on a later transaction, a parent on the first one, a parent that is not among this item's rows, a parent that is another row of this item but not the previous one, and a LastTransactionID that does not name the highest-numbered row. I considered building this on Parent and GetTransactionByID, walking back from LastTransaction. That would cost a lookup per step. Because Parent swallows failures and returns null for a foreign parent, "missing" and "foreign" would look the same. Working on the one sorted list with a dictionary from TransactionID to row keeps the check to a single query and lets it tell those cases apart.

The walk keeps the previous row and the expected number, which starts at 1. A row whose number equals the previous row's number is a duplicate. Otherwise, a number other than the expected one is a gap, and this also covers a first row that is not number 1. For the parent, the first row must have no ParentTransactionID. Every later row must have one, it must be in the dictionary, and it must equal the previous row's TransactionID. After each row the expected number becomes that row's number plus one. A gap is then reported once, not again for every row after it. At the end LastTransactionID must equal the last row's ID. When there are no rows at all, LastTransactionID must be null. If it is not, the problem carries that dangling ID and int.MinValue as the number, the same sentinel the entities use for "unset". I also add a small yes-or-no wrapper for callers that only need to know whether the history is intact. Nothing is repaired. Choosing the right repair for a duplicate or a stale pointer is a separate decision, and a check that quietly rewrote rows would be hard to trust.

Take an example. FindAll returns three rows in this order: ID 12 with number 2 and parent 10, ID 10 with number 1 and no parent, and ID 15 with number 3 and parent 12. LastTransactionID is 15. Today GetHistory yields numbers 2, 1, 3, and RemoveHistory deletes 15, then 10, then 12, so row 10 is gone while row 12 still names it. With the change, GetHistory yields 1, 2, 3, RemoveHistory deletes 15, 12, 10, and the check returns an empty list.

Now suppose LastTransactionID is still 12 because updating the item failed after row 15 was saved. The check returns one problem: LastTransactionMismatch for ID 15, number 3. That matters. Today the next CreateTransaction would read number 2 as the last one and save a second number 3 with parent 12. After that, the check would report a DuplicateNumber for the later of the two rows numbered 3. Because its parent is 12 and not the first 3, it would also report a WrongParent for that row. Reporting both is correct, since the row is wrong in both respects.

Edge cases. An item with no rows gives an empty history, as before. RemoveHistory now also survives a null from FindAll for transactions instead of failing on all.Count, because the loader returns an empty list. The revision half of RemoveHistory is left as it is, and its comment is reworded so it still describes that part truthfully. A null item returns an empty problem list from the check, just as RemoveHistory already returns early on null. A ParentTransactionID that points at a row of another item shows up as ForeignParent. That matches the Parent getter's choice to return null in that case, but now the reason is visible.

What callers notice: GetHistory now comes back in ascending transaction-number order. Its element type, contents and count are unchanged, and an item without rows still gives an empty list. RemoveHistory deletes the same rows in a defined order. The new check and its wrapper are additions, and no existing signature changes. CreateTransaction, the lookups and the action-code handling are untouched, so the existing calls in the repository, the item, the revision and the item builder keep compiling and getting what they get today.

The class header comment gains a sentence saying history is read in number order and that the chain can be checked. The comments inside GetHistory and RemoveHistory that describe row order are corrected, because with the shared loader they would otherwise be false.

Tests should cover the following. GetHistory returns rows sorted by number even when the store hands them back shuffled. RemoveHistory deletes in descending number order. A clean three-row chain verifies empty. Each defect kind appears for a matching broken chain: first row numbered 2, a skipped number, two rows numbered 3, a null parent on row 2, a parent pointing at a row of another item, a parent pointing two steps back, and LastTransactionID pointing at the second-last row. An item with no rows but a LastTransactionID reports exactly one mismatch carrying that ID and int.MinValue.

@@ -5,7 +5,8 @@
  * item's LastTransaction moves to it only after a successful save. Transaction types map to
  * four-letter action codes stored in action rows, and a missing action row is created on demand.
  * The creating machine, the user and the timestamps come from an optional property bag, and fall
- * back to the current host and user.
+ * back to the current host and user. History is read in transaction-number order, and an item's
+ * chain can be checked for gaps, duplicate numbers, broken parent links and a stale LastTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,60 @@
 		/// through LastTransactionID instead of by number.
 		/// </summary>
 		public const int LastTransaction = -1;
+
+		/// <summary>
+		/// The ways VerifyHistory can find an item's transaction chain broken.
+		/// </summary>
+		public enum ChainDefect
+		{
+			/// <summary>The number is not one more than the previous transaction's, or the first is not 1.</summary>
+			NumberGap,
+			/// <summary>The number is the same as the previous transaction's.</summary>
+			DuplicateNumber,
+			/// <summary>A transaction after the first has no ParentTransactionID.</summary>
+			MissingParent,
+			/// <summary>The first transaction has a ParentTransactionID.</summary>
+			UnexpectedParent,
+			/// <summary>The ParentTransactionID names no transaction of this item.</summary>
+			ForeignParent,
+			/// <summary>The ParentTransactionID names a transaction of this item other than the previous one.</summary>
+			WrongParent,
+			/// <summary>The item's LastTransactionID does not name its highest-numbered transaction.</summary>
+			LastTransactionMismatch
+		}
+
+		/// <summary>
+		/// One break found by VerifyHistory. TransactionNumber is int.MinValue when the problem
+		/// concerns a LastTransactionID for which the item has no rows.
+		/// </summary>
+		public class ChainProblem
+		{
+			private readonly int _transactionID;
+			private readonly int _transactionNumber;
+			private readonly ChainDefect _defect;
+
+			public ChainProblem(int transactionID, int transactionNumber, ChainDefect defect)
+			{
+				_transactionID = transactionID;
+				_transactionNumber = transactionNumber;
+				_defect = defect;
+			}
+
+			public int TransactionID
+			{
+				get { return _transactionID; }
+			}
+
+			public int TransactionNumber
+			{
+				get { return _transactionNumber; }
+			}
+
+			public ChainDefect Defect
+			{
+				get { return _defect; }
+			}
+		}
 		/// <summary>
 		/// Set in the static constructor: the code stored in the action row for each type, and the
 		/// resource key for its localized description.
@@ -300,18 +355,11 @@
 		{
 			List<RepositoryTransaction> result = new List<RepositoryTransaction>();
 
-			ItemTransactionEntity entity = ItemTransactionEntity.Create(item.Entity.Connection);
-			entity.ItemID = item.Entity.ItemID;
-			// Every row with this ItemID, in the order the connection returns them; a null result
+			// Every row with this ItemID, lowest transaction number first; an item without rows
 			// yields an empty list.
-			List<ItemTransactionEntity> dbResult = entity.FindAll(ItemTransactionEntity.Field.ItemID);
-
-			if (dbResult != null)
-			{
-				foreach (ItemTransactionEntity tran in dbResult)
-				{
-					result.Add(new RepositoryTransaction(item, tran));
-				}
+			foreach (ItemTransactionEntity tran in LoadOrderedEntities(item))
+			{
+				result.Add(new RepositoryTransaction(item, tran));
 			}
 
 			return result;
@@ -322,14 +370,10 @@
 			if (item == null)
 				return;
 
-			ItemTransactionEntity et = ItemTransactionEntity.Create(item.Entity.Connection);
-			et.ItemID = item.Entity.ItemID;
-
-			List<ItemTransactionEntity> all = et.FindAll(ItemTransactionEntity.Field.ItemID);
-
-			// Each transaction row is deleted by its own TransactionID, walking from the last list
-			// entry to the first; the item's revision rows are then deleted the same way by
-			// RevisionID.
+			// Each transaction row is deleted by its own TransactionID, highest number first, so a
+			// transaction is always removed before the parent it points at; the item's revision
+			// rows are then deleted from the last list entry to the first by RevisionID.
+			List<ItemTransactionEntity> all = LoadOrderedEntities(item);
 			for (int i = all.Count - 1; i >= 0; i--)
 			{
 				ItemTransactionEntity tran = all[i];
@@ -346,6 +390,80 @@
 				ItemRevisionEntity rev = allr[i];
 				rev.Delete(ItemRevisionEntity.Field.RevisionID);
 			}
+		}
+
+		/// <summary>
+		/// Walks the item's transactions in number order and reports every break in the chain. An
+		/// empty list means the numbers run 1, 2, 3 without gaps or repeats, each transaction's
+		/// parent is the one before it, and LastTransactionID names the highest-numbered one.
+		/// Nothing is repaired.
+		/// </summary>
+		public static List<ChainProblem> VerifyHistory(RepositoryItem item)
+		{
+			List<ChainProblem> problems = new List<ChainProblem>();
+			if (item == null)
+				return problems;
+
+			List<ItemTransactionEntity> all = LoadOrderedEntities(item);
+			int? lastTransactionID = item.Entity.LastTransactionID;
+
+			if (all.Count == 0)
+			{
+				// An item without rows must not claim a last transaction.
+				if (lastTransactionID.HasValue)
+					problems.Add(new ChainProblem(lastTransactionID.Value, int.MinValue, ChainDefect.LastTransactionMismatch));
+
+				return problems;
+			}
+
+			Dictionary<int, ItemTransactionEntity> byID = new Dictionary<int, ItemTransactionEntity>();
+			foreach (ItemTransactionEntity tran in all)
+			{
+				byID[tran.TransactionID] = tran;
+			}
+
+			ItemTransactionEntity previous = null;
+			int expectedNumber = 1;
+
+			foreach (ItemTransactionEntity tran in all)
+			{
+				if (previous != null && tran.TransactionNumber == previous.TransactionNumber)
+					problems.Add(new ChainProblem(tran.TransactionID, tran.TransactionNumber, ChainDefect.DuplicateNumber));
+				else if (tran.TransactionNumber != expectedNumber)
+					problems.Add(new ChainProblem(tran.TransactionID, tran.TransactionNumber, ChainDefect.NumberGap));
+
+				if (previous == null)
+				{
+					if (tran.ParentTransactionID.HasValue)
+						problems.Add(new ChainProblem(tran.TransactionID, tran.TransactionNumber, ChainDefect.UnexpectedParent));
+				}
+				else if (!tran.ParentTransactionID.HasValue)
+				{
+					problems.Add(new ChainProblem(tran.TransactionID, tran.TransactionNumber, ChainDefect.MissingParent));
+				}
+				else if (!byID.ContainsKey(tran.ParentTransactionID.Value))
+				{
+					problems.Add(new ChainProblem(tran.TransactionID, tran.TransactionNumber, ChainDefect.ForeignParent));
+				}
+				else if (tran.ParentTransactionID.Value != previous.TransactionID)
+				{
+					problems.Add(new ChainProblem(tran.TransactionID, tran.TransactionNumber, ChainDefect.WrongParent));
+				}
+
+				// A gap is reported once; the rows after it are measured from where it landed.
+				expectedNumber = tran.TransactionNumber + 1;
+				previous = tran;
+			}
+
+			if (!lastTransactionID.HasValue || lastTransactionID.Value != previous.TransactionID)
+				problems.Add(new ChainProblem(previous.TransactionID, previous.TransactionNumber, ChainDefect.LastTransactionMismatch));
+
+			return problems;
+		}
+
+		public static bool IsHistoryIntact(RepositoryItem item)
+		{
+			return VerifyHistory(item).Count == 0;
 		}
 
 		/// <summary>
@@ -423,6 +541,34 @@
 			return (_entity.TransactionID != int.MinValue);
 		}
 
+		/// <summary>
+		/// All transaction rows of the item, sorted by TransactionNumber and, for equal numbers, by
+		/// TransactionID. A null result from the connection becomes an empty list.
+		/// </summary>
+		private static List<ItemTransactionEntity> LoadOrderedEntities(RepositoryItem item)
+		{
+			ItemTransactionEntity template = ItemTransactionEntity.Create(item.Entity.Connection);
+			template.ItemID = item.Entity.ItemID;
+
+			List<ItemTransactionEntity> all = template.FindAll(ItemTransactionEntity.Field.ItemID);
+			if (all == null)
+				return new List<ItemTransactionEntity>();
+
+			all.Sort(CompareByNumber);
+			return all;
+		}
+
+		private static int CompareByNumber(ItemTransactionEntity x, ItemTransactionEntity y)
+		{
+			if (x.TransactionNumber != y.TransactionNumber)
+				return (x.TransactionNumber < y.TransactionNumber ? -1 : 1);
+
+			if (x.TransactionID != y.TransactionID)
+				return (x.TransactionID < y.TransactionID ? -1 : 1);
+
+			return 0;
+		}
+
 		private static ActionEntity GetActionEntity(VaultConnection cn, TransactionType type)
 		{
 			// An ActionID still at int.MinValue after Find means no row has this code. One is then
